On a roof drain, the total friction head and the discharge velocity head are only right if the total energy lost was read just before them. Read first, they give 0. Read after a pipe in the path has changed, they give the old figures. A drain whose path no longer reaches a discharge still reports its former discharge velocity head.

Each of these values should be correct for the current path whenever it is read, in any order, and reading one should not alter another. If a loss in the path cannot be calculated, the two heads should fail as the total does. The total itself must stay the same.

The trouble sits in the getter of rTotalEnergyLost. It climbs the parent chain, adds up the losses and, along the way, writes two private fields, m_rTotalFrictionEnergyLost and m_rDischargeVelocityHead. The getters of rTotalFrictionHead and rDischargeVelocityHead do nothing but return those fields. So two of the three values are leftovers of reading the third, and nothing in their signatures warns a reader of that.

The comments already admit it: the file header says the total must be read before the other two. That is a rule each caller has to remember, and breaking it produces no error, only a plausible number. A head of 0 looks like a short path with no losses rather than a value nobody has calculated yet, which makes this worse than an exception would be.

Take the path used as the example in the present comment: the drain loses 0.3, a pipe 0.5 and the discharge 0.2. On a fresh object, reading rTotalFrictionHead first gives 0, and so does rDischargeVelocityHead. After one read of rTotalEnergyLost, which gives 1.0, the same two properties give 0.8 and 0.2. With the new code they give 0.8 and 0.2 on the first read, whichever is asked for first.

The values also go stale. Suppose the pipe's loss rises from 0.5 to 0.7 after that read. Today rTotalFrictionHead keeps answering 0.8 until somebody reads the total again, at which point it jumps to 1.0. Under the new code it answers 1.0 straight away, because it sums the current losses instead of remembering old ones.

There is a second fault that even the correct reading order does not cure. The friction field is reset at the start of each walk, but the discharge field is assigned only when the walk meets a cDischarge. If the path is rearranged so that no discharge is in it any more, a new read of the total gives 0.8 and friction gives 0.8, yet rDischargeVelocityHead still returns 0.2. The two parts then add up to more than the total. Starting every walk from zero makes it return 0, which is also what a drain that never had a discharge returns now.

The smallest remedy would be to have the two getters read rTotalEnergyLost first and then return the fields. That cures the ordering, but it keeps a getter that writes state, and the discharge field would still need its own reset. Clearing the fields whenever something in the path changes is no better: a change to a pipe's length or flow happens in another object, and this drain would have to be told about it. I prefer to drop the fields altogether, since a value that is not stored cannot be out of date.

So I gather the three sums in a small private class, cPathLosses, built afresh for each read. One helper walks the path and adds each element to it, and the three properties each return one figure from the result. The rule that decides between friction and discharge then lives in a single Add method, and the properties cannot disagree about it.

The class keeps its own running total rather than returning friction plus discharge. Adding floating-point numbers in a different grouping can change the last digit, and I want rTotalEnergyLost to be exactly what it is today. The elements are therefore visited in the present order, from the drain downward, and the total grows one element at a time. For the same reason the discharge figure is assigned and not accumulated, as now, so an odd path holding two discharges would still report the last one met.

GetAllElementsFromDichargeToRoof holds a second copy of the same climb: it starts at this, follows oParent while the parent is an ABasicPiping, and reverses the result. Both loops stop at the same node, so I let one private method collect the path from the roof down, and both the loss sum and the public method use it. The public method still reverses a newly created ArrayList, so a caller that modifies the returned list disturbs nobody, and the order it receives is unchanged.

The change that callers can notice, beyond correct numbers, is failure. Reading the two heads today cannot throw, because they return a field. Now they read rEnergyLost along the path, and whatever exception that raises comes through, just as it already does from rTotalEnergyLost. I think this is right: at present, if the pipe's loss throws during a read of the total, the friction field is left holding only the drain's 0.3, and the next reader takes that for the answer. Code that displays these heads probably already copes with the total throwing, but that has to be checked wherever the heads are read without the total beside them.

Cost is the other side of it. A row that shows total, friction and discharge head now climbs the path three times instead of once. On the other hand, the present loop reads rEnergyLost twice for every element except the discharge, where it also reads it twice, while the new Add reads it once and keeps it in a local. Piping paths are probably short, so I accept the repeated walk in exchange for values that are always current.

Nothing changes in how the class is used. The three properties keep their names, types and virtual modifiers. A cDischarge marks its roof drains through sMinMaxMarker with "min", "max" or "min/max", and ABasicPiping creates drains with new cRoofDrain(this); neither depends on the fields that go away. The fields are private and carry no attribute, so they are not a stored setting.

Several comments become false and have to follow: the header's rule about reading order, the summary of rTotalFrictionHead that speaks of a cached value, and the remark on rResidualHead that reading it refreshes the cached friction and discharge heads. The worked example in the old getter moves to the summary of rTotalEnergyLost, where it helps somebody who only reads the property. rDischargeVelocityHead gets a summary of its own, stating that it is 0 when the path has no discharge.

A test should build the 0.3, 0.5 and 0.2 path and read the friction head first on a new drain, expecting 0.8, then the discharge head, expecting 0.2, then the total, expecting 1.0, all within a small tolerance. It should then change the pipe's loss to 0.7 and expect friction 1.0 with no read of the total in between. A third case takes the discharge out of the path after a read and expects a discharge head of 0. The last ones should pin the order returned by GetAllElementsFromDichargeToRoof, with the drain at the end, and check that a throwing rEnergyLost reaches the reader of either head.

@@ -1,10 +1,11 @@
 /*
  * Models a roof drain, the start of a piping path: it may have no upstream element, and its parent
  * chain leads downstream toward a discharge. Its diameter and rated maximum flow come from a
- * Lib.cRoofDrain library element, and its drained area comes from XML or the GUI. rTotalEnergyLost
- * walks the parent chain summing losses and, as a side effect, fills the values that
- * rTotalFrictionHead and rDischargeVelocityHead return, so it must be read before them;
- * rResidualHead builds on it. CheckAll validates flow, diameter, area and connections.
+ * Lib.cRoofDrain library element, and its drained area comes from XML or the GUI. rTotalEnergyLost,
+ * rTotalFrictionHead and rDischargeVelocityHead each walk the parent chain and sum the current
+ * losses when they are read, so they can be read in any order and none of them changes another;
+ * rResidualHead builds on rTotalEnergyLost. CheckAll validates flow, diameter, area and
+ * connections.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,6 @@
         /// </summary>
         protected double m_rArea = 0;
         /// <summary>
-        /// Both are filled only when rTotalEnergyLost is read.
-        /// </summary>
-        private double m_rDischargeVelocityHead = 0;
-        private double m_rTotalFrictionEnergyLost = 0;
-        /// <summary>
         /// Set by callers and returned unchanged; nothing in this class writes it.
         /// </summary>
         private string m_sMinMaxMarker = "";
@@ -84,60 +80,44 @@
             }
         }
         /// <summary>
-        /// includes sum of energy lost for discharge 
+        /// Sum of the energy lost by this drain and by every piping parent below it, including the
+        /// energy lost for discharge. For example, drain 0.3, pipe 0.5 and discharge 0.2 give a
+        /// total of 1.0, of which rTotalFrictionHead is 0.8 and rDischargeVelocityHead is 0.2.
+        /// Nothing is stored, so every read reflects the path as it is now.
         /// </summary>
         public virtual double rTotalEnergyLost
         {
             get
             {
-                // Starts from this drain's own loss and climbs parent by parent until a non-piping
-                // node ends the chain. A discharge adds to the total, but its loss goes to the
-                // discharge velocity head instead of the friction total. For example, drain 0.3,
-                // pipe 0.5 and discharge 0.2 give a total of 1.0, friction of 0.8 and a discharge
-                // head of 0.2.
-                double energyLost = rEnergyLost;
-                m_rTotalFrictionEnergyLost = rEnergyLost;
-               
-                for ( Sys.Base.ANode zoParent = this ; zoParent != null ; )
-                {
-                    zoParent = zoParent.oParent;
-                    if ( !(zoParent is ABasicPiping) ) break;
-                    ABasicPiping zoPP = (ABasicPiping) zoParent;
-            
-                    if(! (zoParent is cDischarge) )
-                    {
-                        energyLost += zoPP.rEnergyLost;
-                        m_rTotalFrictionEnergyLost += zoPP.rEnergyLost;
-                    }
-                    else
-                    {
-                        energyLost += zoPP.rEnergyLost;
-                        m_rDischargeVelocityHead = zoPP .rEnergyLost;
-                    }
-                }
-                return energyLost;
-            }
-        }
-        /// <summary>
-        /// Returns the value cached by the last rTotalEnergyLost read, or 0 before any read.
+                return xxGetPathLosses().rTotal;
+            }
+        }
+        /// <summary>
+        /// The part of rTotalEnergyLost that is not lost in the discharge: this drain's own loss
+        /// plus the loss of every other piping element below it. Like the total, it passes on any
+        /// exception raised while the loss of an element is calculated.
         /// </summary>
         public virtual double rTotalFrictionHead
 		{
 			get	{
-                    return m_rTotalFrictionEnergyLost;
+                    return xxGetPathLosses().rFriction;
 				}
 		}
+		/// <summary>
+		/// The part of rTotalEnergyLost that is lost in the discharge, or 0 when the path has no
+		/// discharge. Like the total, it passes on any exception raised while the loss of an
+		/// element is calculated.
+		/// </summary>
 		public virtual double rDischargeVelocityHead
 		{
 			get	{
-                    return m_rDischargeVelocityHead;
+                    return xxGetPathLosses().rDischarge;
 				}
 		}
 		/// <summary>
 		/// NaN without a discharge. Otherwise the drain inlet height minus the discharge inlet
 		/// height and outlet pressure gives the available water height, and all losses are
-		/// subtracted from it; for example, 30 - 5 - 0 - 1.0 = 24. Reading this also refreshes the
-		/// cached friction and discharge heads.
+		/// subtracted from it; for example, 30 - 5 - 0 - 1.0 = 24.
 		/// </summary>
 		public virtual double rResidualHead
 		{
@@ -248,19 +228,92 @@
         /// </summary>
         public ArrayList GetAllElementsFromDichargeToRoof()
         {
+            ArrayList zoList = xxGetPathFromRoofToDischarge();
+            zoList.Reverse();
+
+            return zoList;
+
+        }
+        
+
+        //====================================================================
+        /// <summary>
+        /// Energy losses summed over one piping path. An instance serves a single read and is then
+        /// dropped, so its values always start from zero and never outlive the path they describe.
+        /// </summary>
+        private class cPathLosses
+        {
+            private double m_rTotal = 0;
+            private double m_rFriction = 0;
+            private double m_rDischarge = 0;
+
+            /// <summary>
+            /// Kept as its own running sum, in path order, rather than as friction plus discharge,
+            /// so that rounding does not depend on where the discharge stands.
+            /// </summary>
+            public double rTotal
+            {
+                get{ return m_rTotal;}
+            }
+            /// <summary>
+            /// Loss of all elements except the discharge.
+            /// </summary>
+            public double rFriction
+            {
+                get{ return m_rFriction;}
+            }
+            /// <summary>
+            /// Loss of the discharge, or 0 when none was added.
+            /// </summary>
+            public double rDischarge
+            {
+                get{ return m_rDischarge;}
+            }
+
+            /// <summary>
+            /// Every element counts in the total; a discharge goes to the discharge part and
+            /// anything else to the friction part.
+            /// </summary>
+            public void Add ( ABasicPiping zoElem )
+            {
+                double rLost = zoElem.rEnergyLost;
+                m_rTotal += rLost;
+                if ( zoElem is cDischarge )
+                {
+                    m_rDischarge = rLost;
+                }
+                else
+                {
+                    m_rFriction += rLost;
+                }
+            }
+        }
+        /// <summary>
+        /// Sums the current losses from this drain down to the end of its path. It changes nothing
+        /// in the drain.
+        /// </summary>
+        private cPathLosses xxGetPathLosses()
+        {
+            cPathLosses zoLosses = new cPathLosses();
+            foreach ( ABasicPiping zoElem in xxGetPathFromRoofToDischarge() )
+            {
+                zoLosses.Add ( zoElem );
+            }
+            return zoLosses;
+        }
+        /// <summary>
+        /// This drain followed by each piping parent, until a non-piping node or the end of the
+        /// chain. The list is new on every call, so the caller may reorder it.
+        /// </summary>
+        private ArrayList xxGetPathFromRoofToDischarge()
+        {
             ArrayList zoList = new ArrayList();
             for ( ABasicPiping zo = this ; zo != null ; zo = zo.oParent as ABasicPiping )
             {
-                zoList.Add(zo);                
-            }
-            zoList.Reverse();
-
+                zoList.Add(zo);
+            }
             return zoList;
-
-        }
-        
-
-        //====================================================================
+        }
         private bool xxCheckArea ( EErrRule zeErrRule )
         {
             if ( m_rArea <= 0 )
